Every time the combined spin/sheath command runs it draws both card sets, with the sheath cards always placed exactly 300 units to the right of the spin cards. A caller that only needs one of the two sets has no way to skip the other. When the spin cards are wide, the sheath cards can overlap them, and there is nothing to adjust. The class should let a caller turn either set off and choose the horizontal gap between the two. A lone sheath set should start at the picked point. Today's behaviour should stay the default.

Right now the constructor collects the wire table, the two construct tables and a start point. Draw then runs two fixed blocks one after the other. It builds a TorbeliaSpinCards at startPoint and a TorbeliaSheathCards at startPoint plus a Vector3d of (300, 0, 0). Both get the same wireContent and tilesContent. Neither block is conditional, and the 300 is a literal inside the vector.

That causes two gaps. First, the class is all-or-nothing. Someone who only wants the sheath cards still gets the spin cards drawn, and still has them drawn before the sheath cards' changes to the shared title data. Second, the spacing between the sets cannot be changed. The file header even documents "300 units to the right" as a fixed fact.

I want to keep the change inside this class's own job, which is deciding what gets drawn and where. I'll add three public settable properties next to the existing ones: drawSpinCards, drawSheathCards and sheathOffset. They follow the file's lower-camel property naming. The constructor sets them to true, true and 300 right after tilesContent is created. That happens before any table prompt can throw, and before the early return on a cancelled point pick, so every constructed instance has the defaults.

The existing caller only sets tilesContent and colorDict and then calls Draw. It touches none of the new properties, so it still gets both sets with the same 300 spacing.

I considered adding a keyword prompt in the constructor so the user picks spin, sheath or both interactively. That would add a question to every existing run and change the interaction the current caller relies on. So I'm choosing properties with today's values as defaults. Any future command can set them, or add its own prompt later, without this class forcing one.

Draw gets three behaviour changes. When both flags are false there is nothing to draw. Rather than silently doing nothing, it writes a short message through the editor it already holds, then returns. Editor.WriteMessage belongs to the AutoCAD editor API the file already imports, so no new using is needed.

The spin block is wrapped in "if (drawSpinCards)". The sheath block is wrapped in "if (drawSheathCards)". The sheath start point now comes from a small private helper. The helper returns startPoint itself when the spin cards are off, and otherwise startPoint plus (sheathOffset, 0, 0). A lone sheath set therefore sits where the user clicked instead of floating 300 units away from an empty space. The lines inside both blocks that assign wireContent, tilesContent, colorDict, spinConstruct and wireConstruct stay as they are. So do the calls to Draw on each card object.

The existing comment in Draw says the spin cards are drawn before the sheath cards add "构成号" and rewrite the page fields. That is still true, but only when both sets run, so I'll qualify it. The header comment also states the fixed 300. I'll reword it to name the offset and its default, and to mention that either set can be switched off.

Take a start point of (100, 50, 0). Today the spin cards go to (100, 50, 0) and the sheath cards to (400, 50, 0). With the new defaults the result is identical. With drawSpinCards set to false, only the sheath cards are drawn, at (100, 50, 0). With sheathOffset set to 450 and both sets on, the sheath cards land at (550, 50, 0). With both flags false, nothing is drawn and the editor shows "没有选择要绘制的卡片".

On edge cases, the offset is not validated. A negative value places the sheath cards to the left, and zero stacks them on the spin cards. Both are legitimate caller choices, so I won't clamp them. When the start-point pick is cancelled, the constructor still leaves startPoint at the origin as before. The new flags don't change that path, and the sheath-only case would simply draw at the origin too.

Because the shared tilesContent is mutated by the sheath drawing, drawing sheath only and then spin in a second call on the same instance would see rewritten page fields. That ordering risk already exists and is outside this feature.

A test should pin down four things. With defaults, the sheath start is exactly startPoint + (300, 0, 0). With drawSpinCards false, the sheath start equals startPoint. A custom sheathOffset shifts the sheath start by that amount in X only. With both flags false, neither card class's Draw is invoked.

@@ -2,8 +2,9 @@
  * Collects the inputs for spin and sheath cards interactively and draws both sets. The constructor
  * asks the user to select the wire table, which is required, then the single-wire and
  * twisted/sheath construct tables, which fall back to empty, and then a start point. Draw puts the
- * spin cards at that point and the sheath cards 300 units to the right, both sharing the same wire
- * rows and title data.
+ * spin cards at that point and the sheath cards sheathOffset units (300 by default) to the right,
+ * both sharing the same wire rows and title data. Either set can be turned off through
+ * drawSpinCards / drawSheathCards; a sheath set drawn on its own starts at the start point itself.
  */
 namespace Wire
 {
@@ -31,11 +32,21 @@
         public WireColor colorDict { get; set; }
         public Point3d startPoint { get; set; }
 
+        // Which card sets Draw produces; both are drawn unless a caller turns one off.
+        public bool drawSpinCards { get; set; }
+        public bool drawSheathCards { get; set; }
+
+        // Horizontal distance between the spin cards and the sheath cards when both are drawn.
+        public double sheathOffset { get; set; }
+
         public TorbeliaSpinSheathMain()
         {
             doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ed = doc.Editor;
             this.tilesContent = new StringPair();
+            this.drawSpinCards = true;
+            this.drawSheathCards = true;
+            this.sheathOffset = 300;
 
             try
             {
@@ -85,22 +96,45 @@
 
         public void Draw()
         {
-            // Spin cards are drawn before TorbeliaSheathCards adds "构成号" to the wire rows and
-            // rewrites "页码" and "总页" in the shared title data.
-            SpinCards spc = new TorbeliaSpinCards();
-            spc.wireContent = this.wireContent;
-            spc.tilesContent = this.tilesContent;
-            spc.startPoint = this.startPoint;
-            spc.Draw();
+            if (!this.drawSpinCards && !this.drawSheathCards)
+            {
+                this.ed.WriteMessage("\n没有选择要绘制的卡片");
+                return;
+            }
 
-            TorbeliaSheathCards shc = new TorbeliaSheathCards();
-            shc.wireContent = this.wireContent;
-            shc.tilesContent = this.tilesContent;
-            shc.colorDict = this.colorDict;
-            shc.startPoint = this.startPoint + new Vector3d(300, 0, 0);
-            shc.spinConstruct = this.spinConstruct;
-            shc.wireConstruct = this.wireConstruct;
-            shc.Draw();
+            // When both sets are drawn, spin cards are drawn before TorbeliaSheathCards adds
+            // "构成号" to the wire rows and rewrites "页码" and "总页" in the shared title data.
+            if (this.drawSpinCards)
+            {
+                SpinCards spc = new TorbeliaSpinCards();
+                spc.wireContent = this.wireContent;
+                spc.tilesContent = this.tilesContent;
+                spc.startPoint = this.startPoint;
+                spc.Draw();
+            }
+
+            if (this.drawSheathCards)
+            {
+                TorbeliaSheathCards shc = new TorbeliaSheathCards();
+                shc.wireContent = this.wireContent;
+                shc.tilesContent = this.tilesContent;
+                shc.colorDict = this.colorDict;
+                shc.startPoint = this.SheathStartPoint();
+                shc.spinConstruct = this.spinConstruct;
+                shc.wireConstruct = this.wireConstruct;
+                shc.Draw();
+            }
+        }
+
+        // The sheath cards sit sheathOffset units to the right of the spin cards, or take the
+        // start point themselves when the spin cards are not drawn.
+        private Point3d SheathStartPoint()
+        {
+            if (!this.drawSpinCards)
+            {
+                return this.startPoint;
+            }
+            return this.startPoint + new Vector3d(this.sheathOffset, 0, 0);
         }
     }
 }
